The panel's Columns and Rows texts can only describe equal columns or rows by writing the same size out once for each. A grid of twelve 20-pixel columns needs "20" typed twelve times, which is hard to read and easy to miscount, and a miscount silently gives the wrong grid.

Let an entry carry a repeat count from 1 to 999 in front of its size, as in "3x20", "2xAutoSize" or "4x25%", mixed freely with ordinary entries, in both properties. Existing texts must give the same layout as today, and malformed entries must still be rejected.

Both setters treat the text in the plainest possible way. They store it, split it at the commas, and take the length of the resulting array as the number of columns or rows. One comma-separated piece is therefore always exactly one column, and there is no way to say "the same again" short of writing the size another time.

That is fine for "AutoSize,20,50%", which describes three different columns. It is awkward for a regular grid, where the text becomes a run of identical entries whose only information is how many there are. Since `ColumnCount` comes straight from that run, leaving one entry out is not an error of any kind; it is simply a smaller grid. Stating the number once makes the text shorter and the count something a person can check at a glance.

I want the form to be a count, a lower-case `x`, then any size the properties already take. The important property of this form is that it collides with nothing valid. A text such as "3x20" is one entry today, does not begin with "AutoSize", does not end in a percent sign, and so ends up in `float.Parse`, which cannot read it. The same holds for "2xAutoSize". Every text that starts working was failing before, so no working layout can change meaning.

A star would have been the other obvious separator, but in layout notation a star is commonly read as "take the remaining space", and I would rather not spend it on something else here. Brackets around a group, for repeating an alternating pattern, would be more powerful, but the text is split at every comma first, so a group containing commas would need a real parser. That is more than the need justifies; repeating one size covers the regular grid.

The place to do this is between storing the text and counting the entries. If I handled the repeat inside the loops that build the styles, the count would already have been taken from the unexpanded array, and `ColumnCount` would disagree with the number of styles. Expanding first means `columns.Length` and `rows.Length` are already right, and the code that follows keeps working on a flat array of single sizes. One private helper, `ExpandSizes`, serves both setters, so rows and columns cannot drift apart in what they accept.

Take "AutoSize,3x20" for Columns. Under the present lines the split gives two entries, "AutoSize" and "3x20"; `ColumnCount` becomes 2, and the second entry then fails in `float.Parse`, with the new text already stored. Under the new lines the helper returns "AutoSize", "20", "20", "20"; `ColumnCount` becomes 4, and each entry is one the setter already understands. For a text without repeats, such as "AutoSize, AutoSize, 20" for Rows, the helper hands back the same three pieces the split gives now, spaces included, and `RowCount` is 3 either way.

Recognition belongs in a second regular expression beside `SizeRegex`, which describes a bare size and should keep doing only that. The count must start with a digit from 1 to 9 and may have at most three digits. A zero count makes no sense, because it would be an entry that yields no column, so "0x20" does not match and is passed along untouched to fail as it does now. The three-digit limit means the conversion of the count can never overflow, and a slip such as "20000x20" is refused instead of building an enormous table. A thousand equal columns is far beyond any form I can imagine.

I allow blanks around the `x`, because blanks after commas are already tolerated and "3 x 20" is a natural way to type it. The letter itself stays lower-case only; "AutoSize" is also spelled one way in these texts, and a single spelling keeps saved texts uniform. The size after the `x` is deliberately not checked by the expression. "3xabc" expands to three "abc" entries and the setter rejects the first of them, so there remains one place that decides what a size is. The only difference for such a bad text is that the count has been set to 3 rather than 1 by the time the exception arrives. A nested "2x3x20" becomes two "3x20" entries, which are not expanded again and so are rejected too.

An empty entry needs care, since "20,,30" throws today and the comment in the Columns setter says so. The expression cannot match an empty string, so the empty piece goes through unchanged and still fails. I keep that remark and extend the comment, because its opening claim that each comma starts a new column stops being the whole story once an entry can stand for several.

The stored text stays exactly as the caller wrote it: `columnsValue = value` and `rowsValue = value` run before any expansion. That is what I want, because someone who writes "12x20" should find that text again rather than twelve separate numbers. If other code splits the stored text itself to count columns, it would need to learn the new form; I think that is unlikely, but it has to be checked. The dialog base class and the information panel both create this panel with its parameterless constructor, and nothing about construction changes for them.

The documentation matters as much as the code, since a text format is only useful if people know it. The class summary and the Columns summary both give example texts, so each gets the new form, and Rows, which has no summary at all, gets one that points to the same rules and states the count's range.

Tests should pin the count and the styles together. "AutoSize,3x20" should give four columns, the last three absolute at 20; "2x50%" on Rows should give two percent rows of 50; "3 x 20" should equal "20,20,20" in layout while the property text stays as typed. On the other side, "0x20", "1000x20", "3x", "3xabc" and "20,,30" should all still throw, and a plain mixed text should give the same styles as before.

@@ -19,6 +19,9 @@
     /// (e.g. for a 2 column by 3 row panel)
     /// "50%,50%"
     /// "AutoSize, AutoSize, 20"
+    /// - A repeat count in front of a size, for regular grids
+    /// (e.g. three columns of 20 pixels after an auto-sized one)
+    /// "AutoSize, 3x20"
     /// </summary>
     [ToolboxBitmap(typeof(DRAVEVIO.DriveStartup.Forms.TableLayoutPanel), "Resources.DRAVEVIO.DriveStartup.Forms.TableLayoutPanel.bmp")]
     public class TableLayoutPanel : DRAVEVIO.DriveStartup.Forms.TableLayoutPanel, ITooltipControl
@@ -27,6 +30,12 @@
         /// Accepts digits and dots followed by any number of percent signs, e.g. "20" or "50%".
         /// </summary>
         private static readonly Regex SizeRegex = new Regex(@"^[0-9\.]+%*$");
+
+        /// <summary>
+        /// Accepts a repeat count from 1 to 999, an "x" and the size to repeat,
+        /// e.g. "3x20", "2 x AutoSize" or "4x25%". The size itself is not checked here.
+        /// </summary>
+        private static readonly Regex RepeatRegex = new Regex(@"^(?<count>[1-9][0-9]{0,2})\s*x\s*(?<size>.+)$");
 
         /// <summary>
         /// Owns the tooltip component so it is disposed along with the container.
@@ -67,6 +76,9 @@
         /// <summary>
         /// Comma separated list of column sizes
         /// e.g. "AutoSize,20,50%,75%"
+        /// A size can be repeated by putting a count from 1 to 999 and an "x" in front of it,
+        /// e.g. "AutoSize,3x20" is the same layout as "AutoSize,20,20,20".
+        /// The text is kept as it was written, repeat counts included.
         /// </summary>
         public virtual string Columns
         {
@@ -82,9 +94,10 @@
                 {
                     columnsValue = value;
 
-                    // Each comma starts a new column, so "AutoSize,20,50%" gives three columns; an
-                    // empty entry such as in "20,,30" fails float.Parse and throws.
-                    var columns = value.Split(new []{','});
+                    // Each entry is one column, so "AutoSize,20,50%" gives three columns, unless it
+                    // has a repeat count: "AutoSize,3x20" gives four. An empty entry such as in
+                    // "20,,30" fails float.Parse and throws, and so does a bad count as in "0x20".
+                    var columns = ExpandSizes(value);
                     // ColumnCount is set before the styles are rebuilt so there is one style per
                     // column, in order.
                     ColumnCount = columns.Length;
@@ -109,6 +122,13 @@
             }
         }
 
+        /// <summary>
+        /// Comma separated list of row sizes
+        /// e.g. "AutoSize,20,50%,75%"
+        /// A size can be repeated by putting a count from 1 to 999 and an "x" in front of it,
+        /// e.g. "2x50%" is the same layout as "50%,50%".
+        /// The text is kept as it was written, repeat counts included.
+        /// </summary>
         public virtual string Rows
         {
             set
@@ -121,8 +141,8 @@
                     rowsValue = value;
 
                     // Same format and rules as Columns: "AutoSize, AutoSize, 20" gives three rows,
-                    // the last 20 pixels high.
-                    var rows = value.Split(new[] { ',' });
+                    // the last 20 pixels high, and "2xAutoSize, 20" gives the same three.
+                    var rows = ExpandSizes(value);
                     RowCount = rows.Length;
                     this.RowStyles.Clear();
                     for (int i = 0; i < rows.Length; ++i)
@@ -227,6 +247,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits a Rows or Columns text at its commas and writes out repeated sizes,
+        /// so that "AutoSize,3x20" gives "AutoSize", "20", "20", "20".
+        /// </summary>
+        private static string[] ExpandSizes(string value)
+        {
+            var sizes = new System.Collections.Generic.List<string>();
+            foreach (string entry in value.Split(new[] { ',' }))
+            {
+                Match repeat = RepeatRegex.Match(entry.Trim());
+                if (!repeat.Success)
+                {
+                    // A single size, or something malformed: the setters read or reject it.
+                    sizes.Add(entry);
+                    continue;
+                }
+
+                // At most three digits, so the count always fits.
+                int count = int.Parse(repeat.Groups["count"].Value);
+                string size = repeat.Groups["size"].Value;
+                for (int i = 0; i < count; ++i)
+                    sizes.Add(size);
+            }
+            return sizes.ToArray();
+        }
+
         void Cleanup()
         {
             if (_changeService != null)
